The HTML table page has no way to narrow down what it shows. Someone reading a long log has to scroll or rely on the browser's find, which jumps between hits and leaves every other row in place.

Let a caller ask for a filter box when creating the table renderer, by supplying the hint text for the box. Typing should leave only the rows with a cell containing the text, ignoring case, and show how many of the rows remain. Clearing the box brings everything back. Without hint text, the page must stay exactly as it is today.

The page this renderer writes is static once it loads. The only behaviour in the inline script is the ready handler that turns on tooltips for elements marked data-toggle="tooltip". InitializeUi builds its result from the table header and the opening of the body, and nothing there lets a reader cut the rows down. For a short table that is fine, but for a long one the reader has to look at every row to find the few that matter.

The class has no constructor of its own, so a caller has nowhere to state a preference. The factory creates it with new TableRenderer() for the table serialization type, and that call has to keep compiling and keep giving the same page. I therefore keep a parameterless constructor and put a second one beside it that takes the hint text. I prefer two constructors to one with an optional parameter, because code that creates the type through reflection or a new() constraint still finds a true parameterless one.

The switch could be a bool, but then the renderer would have to invent the wording of the hint. The page's text already goes through Localizable.Strings or arrives from the caller, so an English phrase fixed in this class would sit badly. Letting the hint itself be the switch solves both: text means a filter is wanted, and null, empty or blank text means it is not. The parameterless constructor passes string.Empty, which falls on the off side.

The box belongs in InitializeUi, ahead of the table markup, and not next to the heading. That way it appears only when a table is really started, and it stands directly in front of what it works on. It must not go after InitializeTableHeader, since by then the table is open and an input between the header and the body would be invalid markup. Because the input and the counter paragraph are both complete elements, the closing code has no extra tag to balance.

The work happens in the browser, because InitializeUi ends with an open tbody and the rows are probably written later by other code. Filtering on the server side would need those rows here, along with a fresh page for every search. The inline script already uses jQuery, and I only need event binding, class toggling and text reading, so no further library is required. The filter gets its own ready handler after the tooltip one, inside the same script element, and the tooltip statement stays untouched.

I match cell by cell and not on the text of the whole row. Taking the row's text at once would run neighbouring cells together when no whitespace separates them: cells reading "ab" and "cd" could then match "bc", which no reader sees as a hit. Only a cell's text content counts. If a cell shows a shortened value and keeps the full one in a tooltip attribute, the attribute is not searched, which I think is right, since otherwise a row would stay for a reason the reader cannot see.

Take a renderer created with new TableRenderer() and InitializeUi called with the names Time and Level. Today the result starts with the opening of the table, and with the new lines it still does, because the filter piece is an empty string. With new TableRenderer("Filter rows") the same call starts with a search input whose placeholder and aria-label are both Filter rows, then an empty paragraph for the count, and then the table markup as before. The present class offers no constructor that accepts that text at all.

For the behaviour, picture two body rows, one with the cells Warning and Disk full, the other with Info and Started. Today both are always on show. With the filter on, typing " WARN " is trimmed and lowered to warn, the first row has one matching cell and stays, the second has none and is hidden, and the counter reads 1 / 2. Clearing the box makes the term empty, so no row is hidden and the counter goes blank. I write the count as two numbers and a slash so that it needs no translation.

Two timing details deserve care. A big page can take a while to parse, and a reader may type before the ready handler is bound, so I trigger the input event once after binding to apply whatever is already there. With an empty box that first pass changes nothing the reader can see. I also set autocomplete to off, which should discourage browsers from bringing back an old search term on reload and opening the page already narrowed.

Hiding goes through a class with a display: none rule, not through inline styles, so a row's own style attribute is never overwritten. The rule and a width limit for the box go in AddStyles just before the style element ends, after the last "}\n}\n", so they land outside any media block and apply at every width. If the striping is done by row position, hidden rows probably still count and the stripes can look uneven while a filter is active; I accept that for now. The hint goes through WebUtility.HtmlEncode, so a hint such as Find "x" ends up as Find &quot;x&quot; and stays within its attribute.

The head, the styles and the box must come from the same instance, because each of them asks that instance whether a hint was given. I expect callers to hold one renderer for the whole page, but that still has to be checked before anyone switches the option on. The selector takes every row in any tbody, which suits a page with one table; a cell that contained a table of its own would have its inner rows filtered and counted too.

Tests should first pin that the parameterless renderer, and one given blank text, produce output with no trace of log-filter in the head, the styles or the table opening. With a hint, the input should come before the table markup, carry the encoded hint, and be matched by the same id in the script and the style rule. The typing behaviour itself needs a browser test: mixed case, surrounding spaces, a term spanning two cells that must not match, and clearing the box.

@@ -3,7 +3,8 @@
  * setup script, the opening of the body, the styles, the opening of the container and an encoded
  * heading. InitializeUi adds the table, a header row of encoded column names, and an open tbody.
  * GetClosingRendererCode closes tbody, table, the divs, body and html. GetBussinessUi returns
- * nothing for tables.
+ * nothing for tables. A renderer created with a filter placeholder also puts a search box in front
+ * of the table, and the page script then hides the body rows that have no cell with the typed text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,25 @@
 
 public class TableRenderer : IMetricRenderer
 {
+	private const string FilterInputId = "log-filter";
+	private const string FilterCountId = "log-filter-count";
+	private const string FilteredOutClass = "log-filtered-out";
+
+	private readonly string _filterPlaceholder;
+
+	public TableRenderer() : this(string.Empty)
+	{
+	}
+
+	// The placeholder is the hint shown in the empty filter box. Without any text in it the page
+	// gets no filter.
+	public TableRenderer(string filterPlaceholder)
+	{
+		_filterPlaceholder = filterPlaceholder;
+	}
+
+	private bool HasFilter => !string.IsNullOrWhiteSpace(_filterPlaceholder);
+
 	public string GetInitialRendererCode(string topHeader)
 	{
 		var sb = new StringBuilder();
@@ -27,6 +47,8 @@
 	public string InitializeUi(IEnumerable<string> colNames)
 	{
 		var html = new StringBuilder();
+		// The filter box must stand before the table markup, not inside it.
+		html.Append(AddFilterBox());
 		// The header comes before the tbody. GetClosingRendererCode expects an open tbody, so
 		// InitializeUi must run before it.
 		InitializeTableHeader(colNames, html);
@@ -78,6 +100,7 @@
                   + Localizable.Strings.logheading
                   + Localizable.Strings.fontsize16pxn
                   + "}\n}\n"
+                  + AddFilterStyles()
                   + Localizable.Strings.stylen1);
 		return sb.ToString();
 	}
@@ -100,6 +123,55 @@
 	{
 		// Both the properties and the value are ignored, and no markup is produced.
 		return string.Empty;
+	}
+
+	private string AddFilterBox()
+	{
+		if (!HasFilter)
+		{
+			return string.Empty;
+		}
+
+		var hint = WebUtility.HtmlEncode(_filterPlaceholder);
+		return $"<input type=\"search\" id=\"{FilterInputId}\" class=\"form-control\" autocomplete=\"off\""
+               + $" placeholder=\"{hint}\" aria-label=\"{hint}\">\n"
+               + $"<p id=\"{FilterCountId}\" class=\"text-muted\" aria-live=\"polite\"></p>\n";
+	}
+
+	private string AddFilterStyles()
+	{
+		if (!HasFilter)
+		{
+			return string.Empty;
+		}
+
+		return "#" + FilterInputId + " {\nmax-width: 320px;\n}\n"
+               + "tbody tr." + FilteredOutClass + " {\ndisplay: none;\n}\n";
+	}
+
+	private string AddFilterScript()
+	{
+		if (!HasFilter)
+		{
+			return string.Empty;
+		}
+
+		// Cells are compared one by one, so a term never matches across two neighbouring cells.
+		// The final trigger applies text typed before the document was ready.
+		return "$(document).ready(function() { \n"
+               + "var box = $('#" + FilterInputId + "');\n"
+               + "box.on('input', function() { \n"
+               + "var term = box.val().trim().toLowerCase();\n"
+               + "var rows = $('tbody tr');\n"
+               + "rows.each(function() { \n"
+               + "var hits = $(this).children().filter(function() { \n"
+               + "return $(this).text().toLowerCase().indexOf(term) >= 0;\n"
+               + "}).length;\n"
+               + "$(this).toggleClass('" + FilteredOutClass + "', term !== '' && hits === 0);\n"
+               + "});\n"
+               + "var shown = rows.not('." + FilteredOutClass + "').length;\n"
+               + "$('#" + FilterCountId + "').text(term === '' ? '' : shown + ' / ' + rows.length);\n"
+               + "}).trigger('input');\n});\n";
 	}
 
 	private string InitializeTableBody()
@@ -135,6 +207,7 @@
                + Localizable.Strings.scriptn1
                +
                "$(document).ready(function() { \n$('[data-toggle=\"tooltip\"]').tooltip(); \n});\n"
+               + AddFilterScript()
                + Localizable.Strings.scriptn2
                + Localizable.Strings.headn1
                + Localizable.Strings.bodyn1
